A full test print (mode 0) always puts the answer pattern, the evaluation pattern and the question documentation after the exercise booklet. Someone who only needs the booklet and the answers still has to print everything and sort the pages afterwards.

Let the caller choose which of the three follow the booklet, both through the print id, as in "guid,0,answers,documentation" (names: answers, evaluation, documentation), and when rendering an already loaded test. Total page numbers must run on without gaps. An unknown name, or a list with another mode, should fail before anything is loaded. Prints without a list stay as they are.

Today the content of a test print hangs on a single comparison. After the exercise booklet, RenderTestToWriter checks whether _mode is 0, and if it is, it renders the answer pattern, the evaluation pattern and the question documentation one after another. If it is anything else, none of the three appears. There is no state in between, so a caller who wants the booklet with just the answer pattern has to take all of it.

The id offers no way out either. RenderObjectToWriter cuts at the first comma and hands everything behind it to Convert.ToInt16. "guid,0" works, but "guid,0,answers" passes the text "0,answers" to the conversion, which throws a FormatException. That is convenient for me: a third segment has no working meaning today, so giving it one cannot alter an id that currently prints.

The obvious cheap route is more mode numbers, say one for booklet plus answers and another for booklet plus documentation. I don't want that. Three independent sections already give eight combinations, and the mode is not private to this class: the exercise booklet rendering asks its parent for Mode and compares it with constants of its own. A new number could collide with one of those, or quietly change how the booklet looks. Keeping the mode at 0 and describing the sections separately leaves those comparisons with the same value as before.

So I add a flags enum with one bit per section, None and All, and a property AdditionalParts holding the selection. It starts as All, which is what makes mode 0 behave as it does now for anyone who never touches it. A test already builds the rendering with Mode = 0 in an initialiser and calls RenderTestToWriter directly with a loaded test. That path never goes through the id, so it needs the property, and without setting it that caller keeps getting all three sections.

For the id I split into at most three segments: the guid, the mode, and the rest. The first two are treated as they are today. No comma means the mode keeps its previous value, and a mode that is not a number still throws from Convert.ToInt16, including the empty text in "guid,". The third segment is itself a comma-separated list, so "guid,0,answers,documentation" leaves "answers,documentation" for the list parser.

The names are matched by a plain switch after trimming and lower-casing. Enum.TryParse would be shorter, but it also accepts raw numbers and would tie the id format to the C# member names. With the switch, renaming a member later does not break stored or linked ids. Naming a section twice is harmless because the bits are merely combined.

Anything else in the list throws a FormatException naming the bad entry, and that includes an empty entry, as in "guid,0," or "guid,0,answers,". A misspelt name that was silently skipped would produce a print with a section missing, which is hard to spot on paper. FormatException is also what such ids raise today, and the parsing happens before any test or session is fetched, so a wrong id still fails early.

A list combined with another mode needs a decision. Modes other than 0 add no sections at present, and I keep it that way, so "guid,3,answers" could only be ignored or rejected. I reject it, again with a FormatException, because ignoring an explicit request is the worse answer, and that id fails today anyway. The property is different: it is plain configuration that may be set before the mode is known, so outside mode 0 it simply has no effect, and its comment says so.

The part that needs most care is page numbering. Each section starts its own count at 1 and takes TotalPageNr from the running count plus one. Take a booklet of 4 pages, an answer pattern of 3 and an evaluation pattern of 2. Under the present lines the answer pattern starts at 5, the evaluation pattern at 8 and the documentation at 10. With "guid,0,answers,documentation" the new lines start the answer pattern at 5 and, since the evaluation pattern adds nothing to the count, the documentation at 8. With "guid,0,evaluation" the evaluation pattern itself starts at 5.

That works because a section's pages are added only when it is really rendered. I must not read Pages.Count from a skipped section. Its pages are probably empty, but the numbering should not depend on that. Hence the addition sits inside each condition together with the rendering.

The two pattern sections are set up by identical statements apart from the object they act on. With a condition around each of them, I would rather have that sequence once, so I move it into a small private method that takes the pattern rendering and the number of pages before it, and returns the number of pages it produced. The question documentation stays inline. It gets no DataLayer assignment and is called without the learner-view flag, so forcing it into the same method would need special cases.

The booklet is deliberately not selectable. It always renders first, and the existing setup treats it as the opening part of the print; whether a pattern section could open a document properly would have to be checked in the pattern rendering itself. Nobody needs that for the present goal. An empty selection through the property gives the booklet alone while the mode stays 0. The id has no word for it, since a list with no names in it is an error.

One assumption remains to be checked: that the later sections do not rely on state an earlier one leaves behind in the shared test session. Each receives the session and the test as arguments and writes to the same Root, so they are probably independent. The order of the sections stays fixed whatever order the names have in the id, so "documentation,answers" gives the same print as "answers,documentation".

A test should pin down that mode 0 without a list still renders all three sections in the old order, and that leaving out the evaluation pattern moves the documentation's total page number down by exactly that section's pages. It should also cover mixed case and blanks around names, and the FormatException for an unknown name, an empty name and a list with mode 1 or 3. The fallback to the base rendering deserves a case too: it must receive only the guid segment, without the mode or the list.

@@ -1,7 +1,8 @@
 /*
  * Prints a test, optionally with its answer and evaluation patterns and question documentation, or
- * prints a stored test session's results. RenderObjectToWriter splits the id into a guid and an
- * optional mode. It then loads a test, either directly or through a test session in mode 3, and
+ * prints a stored test session's results. RenderObjectToWriter splits the id into a guid, an
+ * optional mode and, for mode 0, an optional list of the parts that follow the exercise booklet.
+ * It then loads a test, either directly or through a test session in mode 3, and
  * falls back to the base rendering when nothing is found. RenderTestToWriter sets footer options,
  * picks the session to print and runs each sub-rendering in turn into the shared Root, passing
  * along running page totals. It then writes the combined output and reports progress.
@@ -14,6 +15,20 @@
 
 public class PrintTestRendering : PrintRendering
 {
+    /// <summary>
+    /// The parts that can follow the exercise booklet in a full print. They are always printed in
+    /// the order given here.
+    /// </summary>
+    [Flags]
+    public enum PrintTestParts
+    {
+        None = 0,
+        AnswerPattern = 1,
+        EvaluationPattern = 2,
+        QuestionDocumentation = 4,
+        All = AnswerPattern | EvaluationPattern | QuestionDocumentation
+    }
+
     private const int MODE_FULL = 0;
 
     private const int MODE_SIMPLY = 1;
@@ -25,8 +40,8 @@
     public const int MODE_TEST_RESULT_DETAILS = 3;
 
     /// <summary>
-    /// Set from the id suffix in RenderObjectToWriter; 0 adds the answer pattern, evaluation
-    /// pattern and question documentation after the exercise booklet.
+    /// Set from the second id segment in RenderObjectToWriter; 0 adds the parts selected in
+    /// AdditionalParts after the exercise booklet, every other value prints the booklet alone.
     /// </summary>
     private int _mode;
 
@@ -40,6 +55,8 @@
 
     private PrintQuestionDocumentationRendering _questionDocumentation;
 
+    private PrintTestParts _additionalParts = PrintTestParts.All;
+
     public global::Veldabex.BizObjects.Tas.DataLayers.DataLayer DataLayer => _dataLayer;
 
     public int Mode
@@ -51,6 +68,22 @@
         set
         {
             _mode = value;
+        }
+    }
+
+    /// <summary>
+    /// The parts printed after the exercise booklet, all of them by default. Only mode 0 adds
+    /// parts, so the value has no effect in any other mode.
+    /// </summary>
+    public PrintTestParts AdditionalParts
+    {
+        get
+        {
+            return _additionalParts;
+        }
+        set
+        {
+            _additionalParts = value;
         }
     }
 
@@ -84,19 +117,26 @@
     public override void RenderObjectToWriter(string id, int languageId, PrintOptions options, TextWriter w, global::WELRODOR.Utils.LongTermOperationFeedbackDelegate feedback)
     {
         LanguageId = languageId;
-        // The id is either "guid" or "guid,mode"; with "guid,3" the input becomes the guid part
-        // and _mode becomes 3. Without a comma, _mode keeps whatever value it already had.
-        int num = id.IndexOf(',');
-        string input;
-        if (num >= 0)
-        {
-            input = id.Substring(0, num);
-            // Convert.ToInt16 throws on a suffix that is not a number, before anything is loaded.
-            _mode = Convert.ToInt16(id.Substring(num + 1));
-        }
-        else
-        {
-            input = id;
+        // The id is "guid", "guid,mode" or "guid,0,part,part..."; with "guid,3" the input becomes
+        // the guid part and _mode becomes 3. A segment that is missing leaves _mode or
+        // _additionalParts at whatever value it already had.
+        string[] segments = id.Split(new[] { ',' }, 3);
+        string input = segments[0];
+        if (segments.Length > 1)
+        {
+            // Convert.ToInt16 throws on a mode that is not a number, before anything is loaded.
+            _mode = Convert.ToInt16(segments[1]);
+        }
+
+        if (segments.Length > 2)
+        {
+            // The other modes add no parts, so a list given with them is a mistake in the id.
+            if (_mode != MODE_FULL)
+            {
+                throw new FormatException("A list of test parts is only allowed with mode 0.");
+            }
+
+            _additionalParts = ParseAdditionalParts(segments[2]);
         }
 
         global::Veldabex.BizObjects.Tas.Tests.Test test = null;
@@ -150,12 +190,40 @@
         }
         else
         {
-            // The base class receives the id without its mode suffix.
+            // The base class receives the id without its mode and its list of parts.
             base.RenderObjectToWriter(input, languageId, options, w, feedback);
         }
 
         // Runs on every path, including the fallback, so DataLayer returns null after this call.
         _dataLayer = null;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated part names of an id. Case and surrounding blanks are ignored; an
+    /// unknown or empty name throws, so that a typing error does not silently drop a part.
+    /// </summary>
+    private static PrintTestParts ParseAdditionalParts(string list)
+    {
+        PrintTestParts parts = PrintTestParts.None;
+        foreach (string name in list.Split(','))
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "answers":
+                    parts |= PrintTestParts.AnswerPattern;
+                    break;
+                case "evaluation":
+                    parts |= PrintTestParts.EvaluationPattern;
+                    break;
+                case "documentation":
+                    parts |= PrintTestParts.QuestionDocumentation;
+                    break;
+                default:
+                    throw new FormatException("Unknown test part '" + name + "'; expected answers, evaluation or documentation.");
+            }
+        }
+
+        return parts;
     }
 
     public override void Run(global::WELRODOR.Utils.LongTermOperationFeedbackDelegate feedback)
@@ -215,26 +283,22 @@
         _exerciseBook.RenderTestSession(testSession, t, feedback, options.RenderForLearnerView);
         _exerciseBook.RenderToXML(Root);
         num = _exerciseBook.Pages.Count;
-        if (_mode == 0)
-        {
-            _answerPattern.AppUser = AppUser;
-            _answerPattern.Options = options;
-            _answerPattern.DataLayer = _dataLayer;
-            _answerPattern.FirstPageNr = 1;
-            // Example: a 4-page booklet gives the answer pattern 5; if that adds 3 pages, the
-            // evaluation pattern gets 8.
-            _answerPattern.TotalPageNr = num + 1;
-            _answerPattern.RenderTestSession(testSession, t, feedback, options.RenderForLearnerView);
-            _answerPattern.RenderToXML(Root);
-            num += _answerPattern.Pages.Count;
-            _evaluationPattern.AppUser = AppUser;
-            _evaluationPattern.Options = options;
-            _evaluationPattern.DataLayer = _dataLayer;
-            _evaluationPattern.FirstPageNr = 1;
-            _evaluationPattern.TotalPageNr = num + 1;
-            _evaluationPattern.RenderTestSession(testSession, t, feedback, options.RenderForLearnerView);
-            _evaluationPattern.RenderToXML(Root);
-            num += _evaluationPattern.Pages.Count;
+        // Only rendered parts add to num, so the total page numbers have no gap where a part is
+        // left out. Example: after a 4-page booklet the first selected part gets 5; if that adds
+        // 3 pages, the next selected part gets 8.
+        PrintTestParts parts = (_mode == MODE_FULL) ? _additionalParts : PrintTestParts.None;
+        if ((parts & PrintTestParts.AnswerPattern) != 0)
+        {
+            num += RenderPattern(_answerPattern, testSession, t, options, num, feedback);
+        }
+
+        if ((parts & PrintTestParts.EvaluationPattern) != 0)
+        {
+            num += RenderPattern(_evaluationPattern, testSession, t, options, num, feedback);
+        }
+
+        if ((parts & PrintTestParts.QuestionDocumentation) != 0)
+        {
             // Unlike the other sub-renderings, the question documentation gets no DataLayer
             // assignment and is called without the learner-view flag.
             _questionDocumentation.AppUser = AppUser;
@@ -254,6 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// Renders the answer or evaluation pattern into Root, with total page numbers starting after
+    /// pagesBefore, and returns the number of pages it produced.
+    /// </summary>
+    private int RenderPattern(PrintAnswerPatternRendering pattern, global::Veldabex.BizObjects.Tas.Tests.TestSession session, global::Veldabex.BizObjects.Tas.Tests.Test t, PrintOptions options, int pagesBefore, global::WELRODOR.Utils.LongTermOperationFeedbackDelegate feedback)
+    {
+        pattern.AppUser = AppUser;
+        pattern.Options = options;
+        pattern.DataLayer = _dataLayer;
+        pattern.FirstPageNr = 1;
+        pattern.TotalPageNr = pagesBefore + 1;
+        pattern.RenderTestSession(session, t, feedback, options.RenderForLearnerView);
+        pattern.RenderToXML(Root);
+        return pattern.Pages.Count;
+    }
+
     public global::Veldabex.BizObjects.Tas.Categories.QuestionCategoryTopic FindQuestionCategoryTopic(global::Veldabex.BizObjects.Tas.DataLayers.DataLayer dl, global::Veldabex.BizObjects.Tas.Questions.Question q)
     {
         // Uses the data layer passed in rather than this instance's, so it still works after
